While a freehand sculpt stroke is being drawn and no auto-close candidate is found, the overlay shows only the raw stroke. Releasing the button still closes the stroke with a straight line back to its first point, or throws it away if it covers too little area, and nothing on screen announces either outcome. Show, during the stroke, the straight line that a release would add, and leave it out while a release would discard the stroke. The line must always match what the release really does. Release results and the auto-close preview stay as they are.

The need comes from a gap between what TryDoComputation draws and what OnEndActive does. When there is an auto-close candidate, the drawing includes a line with the SculptShapeCompletableSnapTo pen, which marks where the loop will close. When there is none, the drawing consists of the raw stroke with the SculptShapeIncomplete pen and nothing else.

OnEndActive does not treat the second case as incomplete, though. If the stroke is large enough and _autoClosedCompletedSegment is empty, it takes the drawn points, repeats the first one at the end and completes the shape with that loop. The user therefore gets a straight edge that was never on screen, and it can cut across a region they did not mean to enclose. Because the finished shape is later applied to the volume as a sculpt, that edge matters.

The opposite outcome is just as silent. A stroke with fewer than three points, or with a hull under the minimum area, is reset on release. While it is being drawn it uses the same pen as a stroke that will be kept, so the user cannot tell the two apart.

The simplest approach would be to draw a line from the last point to the first whenever no candidate exists. That is wrong for small strokes, because the line would promise a closure that OnEndActive then refuses. The drawing code would need the size test as well, and the release rule would then exist in two places that could drift apart.

I prefer to compute the release outcome once and let both sides read it. A new derived state, _loopClosedOnRelease, holds the exact loop that a release would complete, and it is empty when a release would discard the stroke. OnEndActive completes that loop or resets the drawing, and TryDoComputation uses the same value to decide whether a closing line belongs on screen. The match that the task asks for then follows from the structure instead of depending on two copies of a condition.

The natural home for this state is CreateCompletedLoopSegmentStates. It already computes the completed and discarded segments into one tuple state and splits them afterwards, so that both come from the same computation. The release loop depends on the same points, the same pixel scale and the completed segment, so it fits as a third item of that tuple. A separate derived state would need three inputs, whereas the DelegateDerivedState used here takes two.

The order of the tests inside GetLoopClosedOnRelease has to follow the present OnEndActive. The size of the whole stroke comes first, then the completed segment, and only then the closure back to the first point. I keep the size test in front even though a candidate is probably never larger than the stroke it comes from, because this way I do not have to rely on how the candidate is built. The size test also guarantees at least three points before points.First() is called, so an empty stroke cannot throw.

Take a scale of 4 pixels per mm, where the minimum hull area is 32 square pixels, and a stroke through (0,0), (40,0) and (40,40) with no auto-close candidate. Its hull is a triangle of 800 square pixels. Under the present lines the screen shows the two drawn edges, and a release completes the loop (0,0), (40,0), (40,40), (0,0), so the diagonal appears only afterwards. Under the new lines the state already holds those four points during the stroke, the diagonal from (40,40) to (0,0) is drawn, and a release passes the same four points to CompleteShapeDrawingWithClosedShape.

Now take (0,0), (5,0) and (5,5) at the same scale, again without a candidate. The hull covers 12.5 square pixels, which is below 32. Today the stroke is drawn in the incomplete pen and disappears on release. With the change the state is empty, so the stroke is drawn without a closing line, and a release still resets the drawing. The missing line now tells the user that there is nothing to keep yet.

For the closing line I reuse the SculptShapeCompletableSnapTo pen, since its meaning is the same as in the candidate case: this is where the loop will close. I considered drawing a stroke that is still too small with SculptShapeDiscarded, but every stroke starts out too small, so each one would begin by looking rejected. Leaving the line out is quieter and says enough.

The new state also has to be registered with AcceptInput, because TryDoComputation now reads it and the inputs are the states that the computation works from. In practice it changes together with the two segments that are already registered, since all three come from one tuple, but relying on that would be fragile. The constructor's parameters do not change, so the place in VRViewControl that builds a SculptOverlay is not affected.

There is a cost. The hull of the whole stroke is now computed each time the points or the scale change, whereas in OnEndActive it is computed once per release. The tuple state already searches for an auto-close candidate on the same triggers, so I expect the extra hull to be acceptable for a freehand stroke. It is still worth checking with a very long stroke.

A few edge cases remain. If the last point lies exactly on the first, the closing line has zero length, which is harmless. Once the loop is complete or the stroke is no longer active, TryDoComputation takes the other branch, so the closing line cannot linger on a finished shape. The state still has a value then, but OnEndActive reads it only while _drawingComplete is false.

Tests should pin down the agreement between preview and release. For a large open stroke, the draw list during the stroke should contain one extra line from the last point to the first, and the completed shape should close along it. For a stroke of two points and for one under the minimum area, there should be no such line, and a release should leave the drawing empty. For a stroke with an auto-close candidate, the drawing should contain the candidate, its snap line and the discarded segment as before, with no second closing line.

@@ -1,11 +1,12 @@
 /*
  * An overlay that lets the user draw a freehand loop in view space with the sculpt tool. It stores
  * the loop's points in patient space and sends the finished loop out as a sculpt action message.
- * The view-space points and the auto-close preview segments are derived states, recomputed from
- * the patient-space list and the current transform, and they feed both the input set and the
- * drawing in TryDoComputation. A loop is completed mid-stroke when Polyline.TryGetClosedLoop finds
- * a large enough closed loop. Otherwise it is completed on release, from the auto-closed segment
- * or by closing back to the first point. While a shape exists, imperative tools apply it inside or
+ * The view-space points, the auto-close preview segments and the loop that a release would
+ * complete are derived states, recomputed from the patient-space list and the current transform,
+ * and they feed both the input set and the drawing in TryDoComputation. A loop is completed
+ * mid-stroke when Polyline.TryGetClosedLoop finds a large enough closed loop. Otherwise it is
+ * completed on release, from the auto-closed segment or by closing back to the first point; the
+ * line that closes it is shown during the stroke. While a shape exists, imperative tools apply it inside or
  * outside or cancel it; while none exists, they offer undo, redo and clear. A change of look
  * direction discards the drawing.
  */
@@ -70,6 +71,13 @@
         readonly IReadOnlyState<ImmutableCollection<Vector2>> _autoClosedCompletedSegment;
         readonly IReadOnlyState<ImmutableCollection<Vector2>> _autoClosedDiscardedSegment;
         /// <summary>
+        /// The loop that ending the stroke now would complete, with its closing point included. It
+        /// is empty while a release would throw the stroke away, so at 4 pixels per mm it stays
+        /// empty until the hull of the stroke covers 32 square pixels. OnEndActive and
+        /// TryDoComputation both read it, so the preview always agrees with the release.
+        /// </summary>
+        readonly IReadOnlyState<ImmutableCollection<Vector2>> _loopClosedOnRelease;
+        /// <summary>
         /// May have no value; OnLookDirectionStateChanged reads it through GetNullableValue, and a
         /// missing value counts as null in the comparison.
         /// </summary>
@@ -133,7 +141,12 @@
             var patientToView = viewToPatient.Derived(t => t.Invert());
             _drawnPointsInView = CreatePatientPointsInViewState(_drawnPointsInPatient, patientToView);
 
-            CreateCompletedLoopSegmentStates(_drawnPointsInView, pixelsPerMM, out _autoClosedCompletedSegment, out _autoClosedDiscardedSegment);
+            CreateCompletedLoopSegmentStates(
+                _drawnPointsInView,
+                pixelsPerMM,
+                out _autoClosedCompletedSegment,
+                out _autoClosedDiscardedSegment,
+                out _loopClosedOnRelease);
 
             _lookDirectionInPatient = _viewToPatient.Derived(transform => TransformSpaceHelpers.GetViewLook(transform));
 
@@ -141,6 +154,7 @@
             AcceptInput("PointsInView", _drawnPointsInView);
             AcceptInput("AutoClosedCompletedSegment", _autoClosedCompletedSegment);
             AcceptInput("AutoClosedDiscardedSegment", _autoClosedDiscardedSegment);
+            AcceptInput("LoopClosedOnRelease", _loopClosedOnRelease);
             AcceptInput("LookDirectionInPatient", _lookDirectionInPatient);
             AcceptInput("CanUndoSculptAction", _canUndoSculptAction);
             AcceptInput("CanRedoSculptAction", _canRedoSculptAction);
@@ -206,30 +220,18 @@
         {
             if (tool.Id == ToolIds.SculptFreehand && !_drawingComplete)
             {
-                // A stroke with fewer than three points, or whose hull is under the minimum area,
-                // is thrown away on release.
-                var shapeIsTooSmall = ViewSpacePolyLineIsTooSmall(_drawnPointsInView.Value);
-
-                if (shapeIsTooSmall)
+                // This is the same loop whose closing line was previewed during the stroke. It is
+                // empty for a stroke with fewer than three points, or whose hull is under the
+                // minimum area, and such a stroke is thrown away.
+                var loopClosedOnRelease = _loopClosedOnRelease.Value;
+
+                if (loopClosedOnRelease.Any())
+                {
+                    CompleteShapeDrawingWithClosedShape(loopClosedOnRelease);
+                }
+                else
                 {
                     ResetSculptDrawing();
-                }
-                else
-                {
-                    IList<Vector2> closedLoop = null;
-                    // Prefers the auto-close candidate from the derived state. Without one, the
-                    // stroke is closed by repeating its first point, so points A, B, C, D become
-                    // A, B, C, D, A.
-                    if (_autoClosedCompletedSegment.Value.Any())
-                    {
-                        closedLoop = _autoClosedCompletedSegment.Value;
-                    }
-                    else
-                    {
-                        closedLoop = _drawnPointsInView.Value.WithAdded(_drawnPointsInView.Value.First());
-                    }
-
-                    CompleteShapeDrawingWithClosedShape(closedLoop);
                 }
             }
 
@@ -355,6 +357,14 @@
                 else
                 {
                     drawList.Add(new Framework.Primitives.Presentation.Polyline(_drawnPointsInView.Value, HrsPens.SculptShapeIncomplete));
+
+                    // Without a candidate, a release joins the last drawn point to the first one,
+                    // so that edge is shown in advance. While the stroke is still too small to be
+                    // kept there is no loop, and the missing line tells the user so.
+                    if (_loopClosedOnRelease.Value.Any())
+                    {
+                        drawList.Add(new Line(_drawnPointsInView.Value.Last(), _drawnPointsInView.Value.First(), HrsPens.SculptShapeCompletableSnapTo));
+                    }
                 }
             }
             else
@@ -461,11 +471,13 @@
             IReadOnlyState<ImmutableCollection<Vector2>> pointsInView,
             IReadOnlyState<double> pixelsPerMM,
             out IReadOnlyState<ImmutableCollection<Vector2>> completedSegment,
-            out IReadOnlyState<ImmutableCollection<Vector2>> discardedSegment)
-        {
-            // The candidate is computed once into a tuple state and then split in two, so the
-            // completed and discarded segments always come from the same computation.
-            var stateTuple = new DelegateDerivedState<ImmutableCollection<Vector2>, double, Tuple<ImmutableCollection<Vector2>, ImmutableCollection<Vector2>>>(pointsInView, pixelsPerMM, (points, ppm) =>
+            out IReadOnlyState<ImmutableCollection<Vector2>> discardedSegment,
+            out IReadOnlyState<ImmutableCollection<Vector2>> loopClosedOnRelease)
+        {
+            // The candidate is computed once into a tuple state and then split in three, so the
+            // completed segment, the discarded segment and the loop closed on release always come
+            // from the same computation.
+            var stateTuple = new DelegateDerivedState<ImmutableCollection<Vector2>, double, Tuple<ImmutableCollection<Vector2>, ImmutableCollection<Vector2>, ImmutableCollection<Vector2>>>(pointsInView, pixelsPerMM, (points, ppm) =>
             {
                 List<Vector2> closedLoop;
                 List<Vector2> rejectedLoop;
@@ -480,11 +492,44 @@
                     rejectedLoop = new List<Vector2>();
                 }
 
-                return new Tuple<ImmutableCollection<Vector2>, ImmutableCollection<Vector2>>(new ImmutableCollection<Vector2>(closedLoop), new ImmutableCollection<Vector2>(rejectedLoop));
+                var completed = new ImmutableCollection<Vector2>(closedLoop);
+                var discarded = new ImmutableCollection<Vector2>(rejectedLoop);
+
+                return new Tuple<ImmutableCollection<Vector2>, ImmutableCollection<Vector2>, ImmutableCollection<Vector2>>(
+                    completed,
+                    discarded,
+                    GetLoopClosedOnRelease(points, completed, ppm));
             });
 
-            completedSegment = stateTuple.Derived(pair => pair.Item1);
-            discardedSegment = stateTuple.Derived(pair => pair.Item2);
+            completedSegment = stateTuple.Derived(segments => segments.Item1);
+            discardedSegment = stateTuple.Derived(segments => segments.Item2);
+            loopClosedOnRelease = stateTuple.Derived(segments => segments.Item3);
+        }
+
+        /// <summary>
+        /// Decides what ending the stroke at its last point would produce: the closed loop, or an
+        /// empty collection when the stroke would be thrown away.
+        /// </summary>
+        private static ImmutableCollection<Vector2> GetLoopClosedOnRelease(
+            ImmutableCollection<Vector2> points,
+            ImmutableCollection<Vector2> completedSegment,
+            double pixelsPerMM)
+        {
+            // The whole stroke is judged first. Passing this test also means that there are at
+            // least three points, so reading the first one below is safe.
+            if (ViewSpacePolyLineIsTooSmall(points, pixelsPerMM))
+            {
+                return ImmutableCollection<Vector2>.Empty;
+            }
+
+            // Prefers the auto-close candidate. Without one, the stroke is closed by repeating its
+            // first point, so points A, B, C, D become A, B, C, D, A.
+            if (completedSegment.Any())
+            {
+                return completedSegment;
+            }
+
+            return points.WithAdded(points.First());
         }
 
         private static IReadOnlyState<ImmutableCollection<Vector2>> CreatePatientPointsInViewState(IReadOnlyState<ImmutableCollection<Vector3>> pointsInPatientSpace, IReadOnlyState<Matrix44> patientToView)
